Playing a folder from the file browser can start tracks the browser never showed. The folder listing hides items that carry the hidden attribute as well as dot-named items, but collecting the playable files of a folder only skips dot-named files. A hidden audio file is therefore queued even though it is not visible. A folder that cannot be read throws from that call instead of simply yielding nothing to play. Folder contents also come back in whatever path form the caller passed in, while a single file comes back as a full path. Playing a folder should queue exactly the audio files the listing shows, always as full paths, and an unreadable folder should give an empty result.

The file browser has two ways of looking at the inside of a folder. `Browse` builds what the user sees, and `GetPlayableFiles` builds what gets queued when the user plays a folder. `Browse` walks `directory.EnumerateFileSystemInfos()` and drops every item whose `Attributes` include `FileAttributes.Hidden`, as well as every item whose name starts with a dot. `GetPlayableFiles` uses `Directory.EnumerateFiles(path)` and filters with `IsSupportedAudioFile(file) && !Path.GetFileName(file).StartsWith('.')`. It never looks at the hidden attribute. The parameterless enumeration overloads do not skip hidden entries on their own, so on Windows a hidden `.mp3` reaches the play queue while the listing leaves it out. The user plays something they were never shown.

Take a folder `C:\Music` that holds `a.mp3`, `.b.mp3`, a file `c.flac` marked hidden, and `d.txt`. `Browse` lists only `a.mp3`. `GetPlayableFiles(@"C:\Music")` returns `C:\Music\a.mp3` and `C:\Music\c.flac`. With the change, both agree on `a.mp3` alone. On Unix, .NET already reports dot files as hidden, so the two checks overlap there and the outcome does not change. On Windows, the attribute check is what is missing.

The second weakness in the same method is that the enumeration runs without any handling. `Browse` wraps its work in a catch for `IOException`, `UnauthorizedAccessException` and `SecurityException` and turns them into an empty result with a message. `GetPlayableFiles` checks `Directory.Exists(path)` and then enumerates unguarded. A folder that exists but denies listing, a share that drops mid-enumeration, or a folder removed between the check and the enumeration all throw straight into the playback service. The method's contract is already "no playable files gives an empty list", because the missing-path branch returns `[]`. An unreadable folder has nothing playable to offer either, so an empty list is the consistent answer. The playback caller probably already treats an empty list as "nothing to play", since a missing folder produces exactly that today.

The third point is the form of the returned paths. The single-file branch returns `Path.GetFullPath(path)`. The folder branch returns whatever `Directory.EnumerateFiles` builds from the caller's string, which is relative when the caller passes a relative path. The program keys stream tokens by file path with `FileBrowserService.PathComparer`, so two spellings of one file would count as two different files. Returning `FileInfo.FullName` from the folder branch makes both branches hand out full paths. For an absolute, already normalized folder path, which is what the view passes in practice, the strings come out identical to today's.

I want one rule for "the browser does not show this item" that both methods share, so the two cannot drift apart again. A small private static predicate over `FileSystemInfo`, combining the hidden attribute and the leading dot, fits. `Browse` calls it in place of its inline condition. `GetPlayableFiles` calls it on each `FileInfo`. Keeping it on `FileSystemInfo` means `Browse` can apply it before it knows whether an item is a folder or a file, which is how it filters today.

To get at attributes cheaply, `GetPlayableFiles` switches from `Directory.EnumerateFiles` to `new DirectoryInfo(path).EnumerateFiles()`. The `FileInfo` objects from that enumeration carry the attributes gathered during the directory scan. Calling `File.GetAttributes` per path would cost an extra file-system round trip for every file, which matters on network folders. I also considered passing an `EnumerationOptions` with `AttributesToSkip = FileAttributes.Hidden` and `IgnoreInaccessible`. That would hide the rule inside an options object that `Browse` does not use, and it would leave the dot-name check separate anyway. It also does not stop the exception when the folder is removed between the check and the enumeration. The shared predicate keeps the two paths visibly identical.

The ordering stays as it is. Sorting by `file.Name` with `StringComparer.CurrentCultureIgnoreCase` is the same key as `Path.GetFileName(file)` with the same comparer, and it matches how `Browse` orders its file entries. I sort before projecting to `FullName` so the key remains the bare name rather than the whole path. Otherwise the directory prefix, identical for every item here, would only add work.

The `ToList()` call must run inside the `try`. Enumeration is lazy, so a query that is merely built inside the `try` and materialised outside it would throw past the catch. The catch mirrors `Browse`'s filter on `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException`. Anything else still surfaces, because swallowing unknown failures would hide real bugs.

The single-file branch keeps its behaviour. If the user picks a file directly, even a hidden one, it is played when its extension is supported, because the choice was explicit. The comment above `GetPlayableFiles` gets an extra sentence saying that folder contents follow what the listing shows, come back as full paths, and that an unreadable folder gives nothing. The existing sentence would otherwise suggest every supported file in the folder is returned.

For the caller in the playback service, the return type stays `IReadOnlyList<string>`. Its existing handling of the list should keep working. The visible differences are that hidden audio files no longer appear, relative folder paths yield absolute file paths, and an access failure yields an empty list instead of an exception. That last one might have been caught further up, which still has to be checked, but an empty list needs no catch at all.

A test should create a temporary folder with a visible `.mp3`, a dot-named `.mp3`, an `.mp3` with the hidden attribute set (on Windows), a subfolder, and a non-audio file. It should assert that `GetPlayableFiles` returns only the visible audio file as a full path, and that the file entries from `Browse` match that set by `FullPath`. A second case should pass a relative folder path and check that every result is rooted. A third case, where it can be arranged, should deny listing on a folder and expect an empty list rather than an exception.

@@ -142,7 +142,7 @@
             var files = new List<FileBrowserEntry>();
             foreach (FileSystemInfo item in directory.EnumerateFileSystemInfos())
             {
-                if (item.Attributes.HasFlag(FileAttributes.Hidden) || item.Name.StartsWith('.'))
+                if (IsHiddenItem(item))
                     continue;
                 if (item is DirectoryInfo folder)
                     folders.Add(CreateDirectoryEntry(folder));
@@ -162,6 +162,8 @@
 
     /// <summary>
     /// A supported audio file itself, or the supported audio files directly inside a folder, by name.
+    /// Inside a folder only the files that <see cref="Browse"/> lists are returned, as full paths,
+    /// and a folder that cannot be read gives no files.
     /// </summary>
     public IReadOnlyList<string> GetPlayableFiles(string path)
     {
@@ -169,10 +171,18 @@
             return IsSupportedAudioFile(path) ? [Path.GetFullPath(path)] : [];
         if (!Directory.Exists(path))
             return [];
-        return Directory.EnumerateFiles(path)
-            .Where(file => IsSupportedAudioFile(file) && !Path.GetFileName(file).StartsWith('.'))
-            .OrderBy(file => Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        try
+        {
+            return new DirectoryInfo(path).EnumerateFiles()
+                .Where(file => !IsHiddenItem(file) && IsSupportedAudioFile(file.FullName))
+                .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return [];
+        }
     }
 
     public IReadOnlyList<FileBrowserEntry> GetFavoriteEntries() =>
@@ -220,6 +230,12 @@
     private void SaveFavoriteFolders(List<string> folders) =>
         userSettings.SetValue(FavoritesPath, FavoriteFoldersSetting, JsonSerializer.Serialize(folders));
 
+    /// <summary>
+    /// Hidden items and dot-named items are neither listed nor played.
+    /// </summary>
+    private static bool IsHiddenItem(FileSystemInfo item) =>
+        item.Attributes.HasFlag(FileAttributes.Hidden) || item.Name.StartsWith('.');
+
     private static FileBrowserEntry CreateDirectoryEntry(DirectoryInfo directory) =>
         new(directory.FullName, directory.Name, true, false, directory.LastWriteTime, null, "Folder");
 }
